The version file parser only understands the element form, where Name, Version and InternalVersion are child elements of Info and Name and Version are child elements of each Component. Version files that use the compact attribute form, such as a self-closing Component carrying Name and Version attributes, parse as a success, but the values are silently lost and the component comes back empty. The parser should also accept these values as attributes on Info and on Component. When both forms are present, the child element should still win, so existing files keep reading exactly as they do now.

Parse first checks that the first content element is Info, then reads node by node. Whenever it meets an element named Name, Version or InternalVersion, it copies that element's text with ReadString. Each Component goes to ReadComponent through a subtree reader. ReadComponent reads the same way. Its comment notes that the first Read lands on the Component element itself and matches no case, so only descendant Name and Version elements fill the component. Attributes are never looked at anywhere.

That is the gap. A file written as Info with Name="VMx" and Version="2.0" attributes, holding an InternalVersion child of 2.0.1 and a self-closing Component with Name="Core" and Version="1.4", parses today without any failure. The element gets InternalVersion 2.0.1, but Name and Version keep whatever the new VMxVersionElement started with. The component is added with its starting name and version, because nothing inside it matches. The caller gets Succeeded with data that looks read but is not. Under the new lines, the same file gives Name VMx, Version 2.0, InternalVersion 2.0.1 and one component Core 1.4.

The reader is already in the right place in both spots. After IsStartElement("Info") succeeds, the reader sits on the Info element, and the existing comment says so. Its attributes can therefore be read with GetAttribute before the loop starts, and the loop's first Read then moves on as before. In ReadComponent, the first Read puts the subtree reader on the Component element, so a "Component" case in the switch can pull the attributes there. I check Depth == 0 in that case. A subtree reader reports depth relative to its root, so only the Component this reader was made for supplies attributes. Any Component nested deeper inside it supplies no attributes, which keeps attribute reading confined to its own element.

Precedence follows from the order of reading. Attributes are applied first and child elements come later in the walk, so an element overrides an attribute of the same name. This fits the parser's existing rule that a later match overwrites an earlier one. It also guarantees that every file in the element form reads exactly as today, because such files have no attributes and nothing extra gets applied. For example, Info with Name="A" and a Name child of B gives Name B. Info with only Name="A" gives A.

Absent attributes must not disturb anything. GetAttribute returns null when the attribute is missing. I assign only when a value exists, so fields given in neither form keep the values the new VMxVersionElement or VMxVersionComponent started with. An attribute present but empty, such as Name="", is assigned as an empty string. That matches what ReadString already yields for an empty Name element. I want a small private helper that takes the reader, the attribute name and an Action<string> setter. It avoids reading back through the element's getters, which the file never uses, and it keeps the five assignments to one line each. Action comes from System, which is already imported. I place the helper between Parse and ReadComponent.

I considered a separate pass over the document to collect attributes, and also a switch that lets callers choose between element and attribute form. Both are heavier than needed. The reader is already positioned on both elements, and reading both forms needs no choice from the caller. The single call from the service, Parse(xmlFilePath), stays unchanged and still gets a VCResult back.

Several comments become inaccurate and need updating. The file header should say that the fields may also come from attributes, and that elements win over them. ReadComponent's note that the Component element matches no case is no longer true. The closing note in Parse about fields that "never appeared" should say those fields appeared neither as an element nor as an attribute. The failure paths, the log texts and the set of caught exceptions stay as they are.

Tests should pin down four cases. First, the attribute-only file above. Second, mixed precedence, where the attribute is A and the child is B and the result is B. Third, an element-only file giving the same result as before. Fourth, a Component nested inside a Component, where the inner one's attributes must not reach the outer component. A self-closing Component also deserves a test. ReadSubtree over an empty element yields just that element, so its attributes must still be read, and the outer loop must carry on to the next sibling.

@@ -2,7 +2,9 @@
  * Reads an XML version file whose root element is Info into a version element holding a name,
  * version, internal version and a list of components. Parse opens one forward-only reader and
  * walks every node, copying the text of Name, Version and InternalVersion elements and handing
- * each Component element to ReadComponent through a subtree reader. Any failure, whether a missing
+ * each Component element to ReadComponent through a subtree reader. The same fields may also be
+ * given as attributes of Info and of Component; attributes are taken first, so an element of the
+ * same name read later overrides them. Any failure, whether a missing
  * file, a caught reader exception or an unreadable component, yields the parameterless result
  * instead of a partly filled element. Success is reported only after the whole document has been
  * read.
@@ -47,6 +49,12 @@
                         throw new XmlException("The root element is not Info.");
                     }
 
+                    // Name, Version and InternalVersion may also be attributes of Info. They are
+                    // applied before the loop, so a child element of the same name still wins.
+                    ApplyAttribute(xmlReader, "Name", value => element.Name = value);
+                    ApplyAttribute(xmlReader, "Version", value => element.Version = value);
+                    ApplyAttribute(xmlReader, "InternalVersion", value => element.InternalVersion = value);
+
                     // Read visits nodes at every depth, not only the children of Info, so a Name
                     // or Version nested in an unknown element is also picked up, and a later match
                     // overwrites an earlier one.
@@ -130,9 +138,24 @@
                 return new VCResult<IVMxVersionElementV1>();
             }
 
-            // Fields whose elements never appeared keep the values the new VMxVersionElement
-            // started with.
+            // Fields given neither as an element nor as an Info attribute keep the values the new
+            // VMxVersionElement started with.
             return new VCResult<IVMxVersionElementV1>(element, true);
+        }
+
+        /// <summary>
+        /// Apply the value of an attribute of the element the reader is positioned on
+        /// </summary>
+        /// <param name="xmlReader">the reader positioned on the element</param>
+        /// <param name="attributeName">the name of the attribute</param>
+        /// <param name="apply">receives the value when the attribute is present</param>
+        private static void ApplyAttribute(XmlReader xmlReader, string attributeName, Action<string> apply)
+        {
+            string value = xmlReader.GetAttribute(attributeName);
+            if (value != null)
+            {
+                apply(value);
+            }
         }
 
         /// <summary>
@@ -151,15 +174,24 @@
             VMxVersionComponent  component = new VMxVersionComponent();
             try
             {
-                // The first Read lands on the Component element itself, which matches no case; its
-                // Name and Version descendants then fill the component, with the last occurrence
-                // winning.
+                // The first Read lands on the Component element itself, whose Name and Version
+                // attributes are taken first; its Name and Version descendants then fill the
+                // component, with the last occurrence winning.
                 while (componentXmlReader.Read())
                 {
                     if (componentXmlReader.NodeType is XmlNodeType.Element)
                     {
                         switch (componentXmlReader.Name)
                         {
+                            case "Component":
+                                // Only the Component this reader was created for, at depth 0,
+                                // supplies attributes; a nested Component is ignored.
+                                if (componentXmlReader.Depth == 0)
+                                {
+                                    ApplyAttribute(componentXmlReader, "Name", value => component.Name = value);
+                                    ApplyAttribute(componentXmlReader, "Version", value => component.Version = value);
+                                }
+                                break;
                             case "Name":
                                 component.Name = componentXmlReader.ReadString();
                                 break;
